On the Levels tab, every isolation cursor that moves also changes the band selected in the table. With several cursors in use, the selection jumps to whichever one moved last, and nobody can keep the table on the band of the cursor they care about.

Let each NsIsolationCursor be told, through a settable SelectsBandInTable property, whether it drives the table selection. It should be on by default, so existing cursors behave as they do today. Switching it off must leave the cursor's movement on its plot alone. Switching it back on should select the cursor's band immediately when the Levels tab is open.

When the X position of an isolation cursor is set, two things happen: the matching plot's cursor is moved, and then, if the active partition's InternalTab is Levels, the table is told to select the cursor's band. The second step has only two conditions, the open tab and SelectedBand having a value. Nothing about the individual cursor is asked, so every cursor has an equal claim on one shared table selection.

That is fine with one cursor and awkward with two. Cursors are created one per plot type, with LevelType given in an object initializer, so several living side by side is the normal case. The table then shows the band of whichever cursor had its position set last, even when that cursor is only being nudged for comparison and the user is reading the table for another. Since the position can presumably also be set by code, the selection may even move without a deliberate gesture on that cursor.

The choice belongs on the cursor, because the cursor is what pushes the selection. A switch on the table would silence all cursors at once, which does not answer the need to let one lead while the others stay quiet. I also considered tying the behaviour to LevelType, so that only certain plot types select a band, but that would fix a policy in code and change what some cursors do today. A boolean property, SelectsBandInTable, fits the way LevelType is already supplied and can be changed later while the cursor is alive.

The default has to be true. The existing construction sets only LevelType, and it must keep compiling and keep its table selection. I give the backing field an initializer rather than assigning it in the constructor body. C# runs field initializers before the base constructor, so if the base constructor happens to set the overridden position, the flag already reads true at that moment. Assigning it in the body would leave it false during that window and could quietly drop a first selection.

Switching the property on needs an effect of its own. If it only stored the value, a user who makes a cursor the leading one would see a stale band until that cursor next moved. So a change from off to on selects the band straight away, under the same conditions as a move. Setting the value it already has does nothing, which keeps a repeated assignment from pulling the table back to this cursor. Switching off leaves the current table selection where it is, because clearing it would be a second, unrequested effect on something other cursors share.

Two paths now need the same selection logic, so I move it into one private method that the position setter and the new property both call. The property can be set when no partition is active or when the main view model is not an isolation one, so the method has to check both for itself instead of relying on the setter having done so. The tab check and the SelectedBand check go along unchanged in meaning, and the setter calls the method at the point where it selects the band now, after the plot work.

Take two cursors on the Levels tab, and suppose their SelectedBand keys are 500 and 2000. Today, moving the first calls SetBandSelected with 500, and then moving the second calls it with 2000, so the table ends on 2000. With SelectsBandInTable set to false on the second cursor, the first move still selects 500 and the second move returns from the method before reaching the table, so the selection stays at 500. Setting the property back to true on the second cursor selects 2000 at once, without any movement.

On any other tab the same switch-on stores the flag and selects nothing, and the band is picked up at the next position change made while Levels is open. Likewise, a cursor whose SelectedBand has no value never touches the table, whatever the flag says. The comment at the top of the file states that the Levels tab selection always follows a move, so it has to mention the switch and what turning it on does.

Tests should pin the default first: a cursor built with only LevelType selects its band on a move, as now. Then a move with the property off must leave the table selection alone while the position still changes. Turning it on with Levels open should select exactly once, setting true over true should select nothing, and turning it on with no active partition should pass without an exception. Whether assigning a table selection feeds back into the cursors is probably worth checking by hand too, though the call itself is the same one as before.

@@ -3,7 +3,9 @@
  * stores the new X, the setter looks for a plot in the active partition of an IsolationMainVM. It
  * tries a levels plot whose type equals LevelType, then the reverberation decay plot for the three
  * reverberation types, then the indexes plot when the Indexes tab is open. It then moves that
- * plot's cursor, and on the Levels tab it also selects the cursor's band in the table.
+ * plot's cursor, and on the Levels tab it also selects the cursor's band in the table, unless
+ * SelectsBandInTable is off. Turning SelectsBandInTable back on selects that band at once, without
+ * waiting for the next move.
  */
 using System.Linq;
 using MiriLia.NsModules.Model;
@@ -19,11 +21,32 @@
 
 public class NsIsolationCursor : NsCursor
 {
+    // Set by an initializer, so it is already true while the base constructor runs.
+    private bool _selectsBandInTable = true;
+
     public NsIsolationCursor(Db.CursorBase c, MainWindowViewModel mainVM) : base(c, mainVM, false)
     {
     }
 
     public LevelsPlotEnum LevelType { get; set; }
+
+    /// <summary>
+    /// Whether this cursor drives the band selection of the levels table. On by default.
+    /// Switching it off keeps the current table selection; the cursor still moves on its plot.
+    /// </summary>
+    public bool SelectsBandInTable
+    {
+        get => _selectsBandInTable;
+        set
+        {
+            if (_selectsBandInTable == value)
+                return;
+
+            _selectsBandInTable = value;
+            // Does nothing when the cursor has just been switched off.
+            SelectBandInTable();
+        }
+    }
 
     public override double PositionXD
     {
@@ -67,13 +90,26 @@
                 }
 
 
-                if (vm.PartitionAttiva.InternalTab == LevelsInternalTab.Levels)
-                {
-                    // Band selection happens only when SelectedBand has a value.
-                    if (SelectedBand.HasValue)
-                        vm.PartitionAttiva.Levels.Table.SetBandSelected(SelectedBand.Value.Key);
-                }
+                SelectBandInTable();
             }
         }
     }
+
+    // Selects this cursor's band in the levels table, if the cursor is allowed to
+    // and the Levels tab of the active partition is open.
+    private void SelectBandInTable()
+    {
+        if (!_selectsBandInTable)
+            return;
+
+        if (_mainVM is not IsolationMainVM vm || vm.PartitionAttiva == null)
+            return;
+
+        if (vm.PartitionAttiva.InternalTab == LevelsInternalTab.Levels)
+        {
+            // Band selection happens only when SelectedBand has a value.
+            if (SelectedBand.HasValue)
+                vm.PartitionAttiva.Levels.Table.SetBandSelected(SelectedBand.Value.Key);
+        }
+    }
 }
